When a batch of pieces is cleared, every destroy effect leaves for the player in the same frame, so a large clear reads as one clump instead of a stream of hits. Designers need an inspector option to launch a batch's effects one after another, with a limit on the total time so that big clears do not drag on. Effects still waiting should hold while a capture is in progress and resume if play continues. None may carry over into a new battle or appear after the battle ends. Existing scenes must look as they do today until someone turns the option on.

CreatePieceDestroyEffect walks the cleared pieces in a single loop, and for each non-null one it fetches a pooled SplineCurveMove and calls Initialize on it straight away. The whole batch therefore starts inside one call. Seven cleared pieces means seven effects setting off together toward battlePlayer, and nothing in the loop or in the serialized prefab settings lets anyone spread them out.

The need is for a launch delay per piece, tunable in the inspector. Two numbers describe it well: the gap between consecutive effects, and the longest time one batch may take from its first launch to its last. With only a gap, a very large clear would keep firing long after the board has moved on. With only a total, a two-piece clear would wait the full span between its two effects, which feels sluggish.

I settle on using the configured gap unless it would push the last launch past the limit, in which case the gap shrinks to the limit divided by the number of gaps. GetDestroyEffectInterval holds that rule. A gap of 0 means no staggering, and that is the default. Scenes saved before the fields exist have no value for them, so they take the initializers and keep today's look.

Concrete values help. Take a gap of 0.05 seconds and a limit of 0.5. Five pieces today all start at time 0; with the option they start at 0, 0.05, 0.10, 0.15 and 0.20. Twenty-one pieces have twenty gaps, which at 0.05 would last a full second, so the gap becomes 0.5 / 20 = 0.025 and the last effect leaves at 0.5. With the default gap of 0, both batches still start entirely within the call.

The obvious mechanism is a coroutine with WaitForSeconds between launches, since this class already uses coroutines. I decide against it because of the state machine. The capture button leads to PhaseCaptureInit, which pauses the puzzle and waits for a result, and a coroutine knows nothing about phases. Unless the pause also stops the time scale, it would keep launching effects behind the capture screen, and I would have to keep handles to stop or suspend it.

PhaseMainLoop is a better home. It is the phase in which AddDamage accepts work, Update calls it every frame, and its body is empty. If waiting effects are counted down only there, a capture freezes them without any extra flag, because another phase method runs instead. When a cancelled capture goes back to PhaseMainLoop, the countdown continues from where it stopped, since only frames spent in that phase subtract Time.deltaTime.

Each waiting effect needs its start position and its remaining time, so a small nested class next to the pool carries both. I store the position rather than the piece. A cleared piece is probably destroyed or recycled soon after the call, and reading its transform half a second later could fail or give a wrong origin. The target stays battlePlayer.transform, read at launch, just as the loop does now.

Knowing the gap requires knowing how many effects there really are, so the positions are gathered first and the gap is worked out from that count. Null entries are skipped during gathering, as they are today, and so they neither leave a hole in the stream nor shrink the gap for the others. The sequence is still walked once in this method.

Effects whose delay is zero start immediately instead of passing through the waiting list. That gives the first effect of every batch an instant response, and it keeps the default setting identical in timing, with no one-frame lag. Two clears in quick succession each get their own delays, so the second batch does not queue behind the first; their streams simply overlap, which suits a chain.

Waiting entries must not outlive the battle they belong to. Initialize therefore empties the list together with the registry and the damage set, which matters if a battle is started again while the main loop is still running. PhaseExit empties it as well. Once that phase sets the delegate to null nothing would count the entries down anyway, but dropping them there leaves no stale state behind a finished battle.

DeletePieceGritter is the less obvious spot. It sets pieceDestroyEffectPrefab to null, while GetSplineCurveMove instantiates a new effect when no idle one exists. A waiting entry that comes due after that could then ask for an instance of a null prefab. Until now every launch happened inside the clearing call, so this gap could not arise from an earlier clear; with delays it can, and so the list is emptied there too.

The countdown launches everything due in a frame in list order and then drops those entries in one pass, so nothing is removed while the list is being walked. Launch times are only as fine as the frame rate: several effects with a 0.025 gap can share a slow frame. If the clear happens before this component's Update in the same frame, the first countdown step comes slightly early. Neither is noticeable for a visual effect, so I accept both.

Callers need nothing new. PazzleManager keeps its serialized reference to this class, item code still asks CheckEjection in its condition, and no public signature changes. Damage records are separate from the visuals, so a record is not delayed when its effects are. One thing still has to be checked in the editor: if some other pause leaves the phase at the main loop and time running, waiting effects will keep launching, much as the ones in flight probably keep moving.

A test should pin the gap rule first: 0 for a gap of 0 or for a single effect, 0.05 for five effects with the values above, 0.025 for twenty-one, and the plain 0.05 for twenty-one when the limit is 0, which I define as no limit. After that, a play-mode check should clear a batch with the option off and see every effect start in the call. With it on, the check should enter capture midway, confirm no launches until the main loop returns, and confirm that Initialize leaves nothing waiting.

@@ -3,7 +3,9 @@
  * Phase* method, and Update calls it each frame; phase methods and outside callbacks swap it to
  * move on. Initialize clears the shared registries, defers DisplayOshimatsu and enters
  * PhaseMainLoop. While in that phase, AddDamage sends pooled spline effects from each cleared
- * piece toward the player and records one DamageParameter per call. The capture button leads to
+ * piece toward the player and records one DamageParameter per call. The effects of one call start
+ * together, or one after another when destroyEffectInterval is set; PhaseMainLoop launches the
+ * waiting ones, so they hold during a capture. The capture button leads to
  * PhaseCaptureInit, which pauses the puzzle and waits for NoticeCaptureProcessEnd or
  * CallbackCaptureFinish; PhaseExit nulls the delegate, so Update stops dispatching.
  */
@@ -50,6 +52,25 @@
     [SerializeField]
     GameObject pieceDestroyEffectPrefab_Stay;
 
+    /// <summary>
+    /// Seconds between the launches of consecutive destroy effects of one clear. 0 launches the
+    /// whole batch at once.
+    /// </summary>
+    [Header("Destroy Effect Timing")]
+    [Tooltip("ピース削除エフェクトの発射間隔(秒) 0で同時発射")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    float destroyEffectInterval = 0f;
+
+    /// <summary>
+    /// Longest time in seconds from the first to the last launch of one clear. The interval is
+    /// shortened for batches that would exceed it; 0 means no limit.
+    /// </summary>
+    [Tooltip("最初から最後のエフェクト発射までの最大時間(秒) 0で無制限")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    float destroyEffectMaxSpread = 0.5f;
+
     [Header("UI")]
     [Tooltip("捕獲ボタン")]
     [SerializeField]
@@ -169,12 +190,13 @@
         yield return null;
     }
     /// <summary>
-    /// Must run before battle input. It resets the registry and the damage set, defers
-    /// DisplayOshimatsu through Invoke instead of calling it inline, and only then switches to the
-    /// main loop, so AddDamage and ProcDamage start accepting work.
+    /// Must run before battle input. It resets the registry, the damage set and the waiting destroy
+    /// effects, defers DisplayOshimatsu through Invoke instead of calling it inline, and only then
+    /// switches to the main loop, so AddDamage and ProcDamage start accepting work.
     /// </summary>
     public void Initialize(int playerShitoID, int enemyShitoID)
     {
+        pendingDestroyEffects.Clear();
         YurushitoManDynamic.Clear();
         deletePiacesSet.Clear();
 
@@ -350,20 +372,83 @@
     }
 
     /// <summary>
-    /// Starts one pooled spline effect per non-null piece, moving from the piece's world position
-    /// toward battlePlayer.
+    /// Prepares one pooled spline effect per non-null piece, moving from the piece's world position
+    /// toward battlePlayer. The first starts at once; the others follow at the interval given by
+    /// GetDestroyEffectInterval, and an interval of 0 starts them all in this call.
     /// </summary>
     void CreatePieceDestroyEffect(IEnumerable<PieceBase> deletePieces)
     {
+        // Positions are read now, because a cleared piece may be gone by the time a delayed
+        // effect starts.
+        var startPositions = new List<Vector3>();
         foreach (var piece in deletePieces)
         {
             if (piece == null)
             {
                 continue;
             }
-            var effect = GetSplineCurveMove();
-            effect.Initialize(piece.transform.position, battlePlayer.transform, SplineCurveMove.PositionType.Position);
-        }
+            startPositions.Add(piece.transform.position);
+        }
+
+        float interval = GetDestroyEffectInterval(startPositions.Count);
+        for (int i = 0; i < startPositions.Count; i++)
+        {
+            float delay = interval * i;
+            if (delay <= 0f)
+            {
+                StartDestroyEffect(startPositions[i]);
+            }
+            else
+            {
+                pendingDestroyEffects.Add(new PendingDestroyEffect(startPositions[i], delay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns destroyEffectInterval, shortened so that the last of effectCount launches comes no
+    /// later than destroyEffectMaxSpread. With 0.05 and 0.5, 5 effects give 0.05 and 21 give 0.025.
+    /// </summary>
+    float GetDestroyEffectInterval(int effectCount)
+    {
+        if (destroyEffectInterval <= 0f || effectCount < 2)
+        {
+            return 0f;
+        }
+
+        if (destroyEffectMaxSpread <= 0f)
+        {
+            return destroyEffectInterval;
+        }
+
+        return Mathf.Min(destroyEffectInterval, destroyEffectMaxSpread / (effectCount - 1));
+    }
+
+    void StartDestroyEffect(Vector3 startPosition)
+    {
+        var effect = GetSplineCurveMove();
+        effect.Initialize(startPosition, battlePlayer.transform, SplineCurveMove.PositionType.Position);
+    }
+
+    /// <summary>
+    /// Counts down the waiting effects by one frame and starts those that are due.
+    /// </summary>
+    void UpdatePendingDestroyEffects()
+    {
+        if (pendingDestroyEffects.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var pending in pendingDestroyEffects)
+        {
+            pending.RemainingTime -= Time.deltaTime;
+            if (pending.RemainingTime <= 0f)
+            {
+                StartDestroyEffect(pending.StartPosition);
+            }
+        }
+        pendingDestroyEffects.RemoveAll(a => a.RemainingTime <= 0f);
     }
 
     /// <summary>
@@ -646,7 +731,9 @@
     //無駄につぶす
     public void DeletePieceGritter()
     {
-        // Clears both prefab references and detaches every child UISprite from its panel.
+        // Clears both prefab references and detaches every child UISprite from its panel. Waiting
+        // effects are dropped first, since starting one could need the prefab.
+        pendingDestroyEffects.Clear();
         this.pieceDestroyEffectPrefab = null;
         pieceDestroyEffectPrefab_Stay = null;
 
@@ -672,8 +759,13 @@
         phase = PhaseMainLoop;
     }
 
+    /// <summary>
+    /// Launches waiting destroy effects. They are counted down only in this phase, so a capture
+    /// holds them and a return to the main loop resumes them.
+    /// </summary>
     void PhaseMainLoop()
     {
+        UpdatePendingDestroyEffects();
     }
 
     void PhaseEjection()
@@ -705,10 +797,12 @@
     }
 
     /// <summary>
-    /// Final phase: with phase null, Update calls nothing further.
+    /// Final phase: it drops the destroy effects still waiting, and with phase null, Update calls
+    /// nothing further.
     /// </summary>
     void PhaseExit()
     {
+        pendingDestroyEffects.Clear();
         SetCaptureButtonActive(false);
         phase = null;
     }
@@ -793,4 +887,24 @@
     /// never removed.
     /// </summary>
     HashSet<SplineCurveMove> deleteEffectCache = new HashSet<SplineCurveMove>();
+
+    /// <summary>
+    /// A destroy effect that has not started yet: where it starts and the main-loop seconds left
+    /// until then.
+    /// </summary>
+    class PendingDestroyEffect
+    {
+        public PendingDestroyEffect(Vector3 startPosition, float remainingTime)
+        {
+            this.StartPosition = startPosition;
+            this.RemainingTime = remainingTime;
+        }
+        public Vector3 StartPosition { get; private set; }
+        public float RemainingTime { get; set; }
+    }
+    /// <summary>
+    /// Destroy effects waiting for their launch, emptied by Initialize, PhaseExit and
+    /// DeletePieceGritter.
+    /// </summary>
+    List<PendingDestroyEffect> pendingDestroyEffects = new List<PendingDestroyEffect>();
 }
